When a nickname is refused, the popup gives little help. Both suggestions ignore what the player typed, may be too long to be accepted, and may repeat a name that was just refused. The hint also knows only the latest refusal, so an earlier refused name gets the "try" prompt again.

The first suggestion should keep the player's own name plus a few digits, unless it was offensive or has nothing but digits. Every suggestion should end in digits, fit the 12-character limit and differ from names refused since the popup opened. The hint should recognise all those names, whatever their case.

The rejection page exists to get the player to an accepted nickname quickly, and the present code does that poorly. GenerateSuggestedNames takes two names from nameGenerator, pads each one with digits, and writes them to the two proposition labels. Nothing in that block looks at TextField.Text, so a player who wanted "Bjorn" is offered two unrelated names and has to invent a variation alone.

The padding has a second weakness. The digit count is MAX_NICK_LENGTH minus the length of the name, so a short generated name is filled up to 12 characters. A generated name of 14 letters makes that count negative, gets no digits, and goes to the label with all 14 letters. FixedUpdate shows the prompt to try a name only up to MAX_NICK_LENGTH, so a player who picks that suggestion holds a name that the popup itself considers invalid.

The third weakness is memory. A rejection is stored in previousName and nameIsOffending, which hold one name and one reason. A second rejection overwrites the first. The suggestion code reads neither field, so nothing stops it from offering a name that the server has already refused.

Two refusals in a row show the effect. Suppose "Bjorn" is refused as taken, and then "Olaf" is refused as taken. previousName is now "Olaf". If the player types "Bjorn" again, the comparison in FixedUpdate fails and the hint becomes "{create_nickname_try}", although the popup received the opposite answer a moment ago. With the new lines both names are remembered, so "Bjorn" brings back "{create_nickname_taken}".

I replace the two fields with one dictionary, rejectedNames, which maps each refused name to whether it was offensive. A list of names would be enough to filter suggestions, but the hint also needs the reason for each name. Keeping both in one structure means that they cannot drift apart. Display clears it where it clears previousName today, so the memory lasts from one opening of the popup to the next.

The dictionary ignores case. Today the comparison with previousName is exact, so typing "bjorn" after "Bjorn" was refused gives the try prompt. ConfirmNick normalizes case before sending, so both spellings reach the server as the same name, and the hint should treat them as the same too. The same rule protects the suggestions, because two candidates that differ only in case are the same nickname in the end.

The order inside OnSetPseudoResponse matters now. At present GenerateSuggestedNames runs first and the refused name is recorded afterwards. That is harmless while the generator ignores the record, but the new suggestion code depends on it. If the name were recorded second, an offensive name would not yet be known as offensive and would become the base of the first suggestion. I therefore record the name before building the suggestions.

For the first suggestion I take the typed text, drop its trailing digits and append three new ones. Dropping the digits matters when the player accepts a suggestion and that one is taken as well: "Bjorn482" leads to something like "Bjorn731", not to "Bjorn482731". If "Bjorn" itself is refused, the present lines offer only generated names, while the new lines offer "Bjorn" followed by three digits, which is eight characters.

Some inputs give nothing to build on. Text such as "123" has an empty root once its digits are gone, and then the first suggestion is generated like the second. The same happens when the typed text, or its root, is known to be offensive, because repeating an insult with digits behind it would only earn another refusal. A very short text such as "B" still works, since one letter and three digits make four characters, which is above the minimum.

I considered building both suggestions from the typed name and decided against it. If the player's name is popular, two variations of it may both be taken, and a generated name offers a real alternative. The second suggestion therefore stays a generated name filled up to 12 characters, as it is now, and MarkovNameGenerator is used in the same way as before.

Length is handled by cutting every root to MAX_NICK_LENGTH minus SUGGESTION_DIGITS, which is nine characters. The 14-letter generated name from above becomes nine letters and three digits, exactly 12 characters. This also changes generated names of 10 to 12 letters, which today keep all their letters and get two digits or fewer. I accept that, because a suggestion that always has random digits can always be varied when it collides with a refused name.

That guarantee is what makes the retry loop in AppendDigits safe. It draws new digits until the candidate is neither in rejectedNames nor equal to the other suggestion. RandomStringOfDigits probably never produces a 9, but even eight or nine possible values per position leave hundreds of endings for one root. A player would need hundreds of refusals on the same root before the loop ran out of candidates. An attempt limit would need a fallback that could again offer a refused name, so I leave it out.

I do not stop the player from submitting a refused name again. A taken name may become free, and the server is the authority on that, so the memory only affects the hint and the suggestions. The interface towards the rest of the program also stays the same. GenerateSuggestedNames remains public without parameters, and the labels are still found as the children "Proposition1" and "Proposition2", which the scene setup creates by those names. ChatPanel uses only the static flag and RegisterDisplay, and neither is involved here.

Tests should pin down the outcome after a refusal rather than exact digits. After "Bjorn" is refused as taken, the first label should start with "Bjorn", be eight characters long and differ from "Bjorn". After an offensive refusal it should not be built from the typed text. A generated name longer than nine letters should give a label of exactly 12 characters. Finally, after "Bjorn" and "Olaf" are refused, typing "bjorn" should show the taken message, and opening the popup again through Display should bring back the try prompt for the same text.

@@ -3,9 +3,10 @@
  * answer. Display wires the buttons and text field, and it must run before any suggestion is
  * generated because it creates the random source used for digit padding. ConfirmNick sends only
  * names of 3 to 12 characters. OnSetPseudoResponse either saves the accepted name and closes, or
- * switches to the pageNickTaken page with two generated suggestions. FixedUpdate keeps the hint
- * text in step with the current input, using previousName and nameIsOffending from the last
- * rejection.
+ * switches to the pageNickTaken page with two suggestions: one built on the typed name where that
+ * is possible, and one generated. rejectedNames holds every name refused since Display; suggestions
+ * avoid those names, and FixedUpdate uses them to keep the hint text in step with the current
+ * input.
  */
 using SOLNOZO.Model;
 using UnityEngine;
@@ -18,6 +19,8 @@
 {
 	private const int MIN_NICK_LENGTH = 3;
 	private const int MAX_NICK_LENGTH = 12;
+	// Every suggestion ends with at least this many digits, so a colliding one can be varied.
+	private const int SUGGESTION_DIGITS = 3;
 
 	public UIButton OKButton;
 	public UIButton Proposition1Button;
@@ -34,8 +37,9 @@
     /// </summary>
     public static bool pseudoPopupDisplayed;
 
-    private string previousName;
-    private bool nameIsOffending;
+    // Names refused by the server since Display, each mapped to whether it was offensive. Case is
+    // ignored because ConfirmNick normalizes it before sending.
+    private Dictionary<string, bool> rejectedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
     public void Awake()
 	{
@@ -62,9 +66,9 @@
 		// Change keyboard ok
 		TextField.AddValidationDelegate(OnTextChanged);
 		TextField.Text = string.Empty;
-        // Clearing previousName lets FixedUpdate show the fresh prompt instead of a rejection
+        // Clearing rejectedNames lets FixedUpdate show the fresh prompt instead of a rejection
         // message.
-        previousName = String.Empty;
+        rejectedNames.Clear();
 		TextField.AddCommitDelegate(ConfirmNick);
 		
 		// Hide typed nick
@@ -158,23 +162,14 @@
 		}
         else
         {
+            // Recorded before the suggestions are built, because they depend on it. FixedUpdate
+            // also reads it to show the reason whenever this name is in the text field.
+            rejectedNames[TextField.Text] = req.isPseudoOffending;
             GenerateSuggestedNames();
 
-            // Remembered so FixedUpdate keeps showing the rejection reason until the player edits
-            // the text.
-            previousName = TextField.Text;
             pageCheck.SetActive(false);
             pageNickTaken.SetActive(true);
-            if (req.isPseudoOffending)
-            {
-                ErrorField.Text = "{create_nickname_offensive}";
-                nameIsOffending = true;
-            }
-            else
-            {
-                ErrorField.Text = "{create_nickname_taken}";
-                nameIsOffending = false;
-            }
+            ErrorField.Text = GetRejectionMessage(req.isPseudoOffending);
 
             OKButton.controlIsEnabled = true;
 
@@ -218,18 +213,12 @@
 
         if (TextField.Text.Length >= CreateNicknamePopupBehaviour.MIN_NICK_LENGTH && TextField.Text.Length <= CreateNicknamePopupBehaviour.MAX_NICK_LENGTH)
         {
-            // Text equal to the last rejected name keeps its taken or offensive message; any edit
-            // switches back to the try prompt.
-            if (previousName == TextField.Text)
+            // Any name rejected since Display shows its taken or offensive message; all other text
+            // gets the try prompt.
+            bool wasOffending;
+            if (rejectedNames.TryGetValue(TextField.Text, out wasOffending))
             {
-                if (nameIsOffending)
-                {
-                    ErrorField.Text = "{create_nickname_offensive}";
-                }
-                else
-                {
-                    ErrorField.Text = "{create_nickname_taken}";
-                }
+                ErrorField.Text = GetRejectionMessage(wasOffending);
             }
             else
             {
@@ -267,16 +256,65 @@
 		
 		if (nameGenerator != null)
 		{
-			string name = nameGenerator.NextName();
-
-			// Pads the name with digits up to MAX_NICK_LENGTH: a 6-letter name gets 6 digits for
-			// 12 characters in total, while a name of 12 or more gets none.
-			Proposition1Button.transform.FindChild("Proposition1").GetComponent<SpriteText>().Text = name + RandomStringOfDigits(MAX_NICK_LENGTH - name.Length);
-		
-			name = nameGenerator.NextName();
-
-			Proposition2Button.transform.FindChild("Proposition2").GetComponent<SpriteText>().Text = name + RandomStringOfDigits(MAX_NICK_LENGTH - name.Length);
-		}
+			// The first suggestion keeps the player's own name where possible; the second is
+			// always generated.
+			string root = GetTypedNameRoot();
+			string first = root.Length > 0 ? AppendDigits(root, SUGGESTION_DIGITS, null) : GetGeneratedSuggestion(null);
+			string second = GetGeneratedSuggestion(first);
+
+			Proposition1Button.transform.FindChild("Proposition1").GetComponent<SpriteText>().Text = first;
+			Proposition2Button.transform.FindChild("Proposition2").GetComponent<SpriteText>().Text = second;
+		}
+	}
+
+	// Returns the part of the typed name to build on, or an empty string if there is none.
+	private string GetTypedNameRoot()
+	{
+		// Trailing digits are dropped, so a rejected "Bjorn482" leads to "Bjorn731" and not to an
+		// ever longer number.
+		string root = TextField.Text.TrimEnd("0123456789".ToCharArray());
+		if (IsKnownOffensive(TextField.Text) || IsKnownOffensive(root))
+		{
+			return string.Empty;
+		}
+		return ShortenRoot(root);
+	}
+
+	// Pads a generated name with digits up to MAX_NICK_LENGTH: a 6-letter name gets 6 digits.
+	private string GetGeneratedSuggestion(string otherSuggestion)
+	{
+		string root = ShortenRoot(nameGenerator.NextName());
+		return AppendDigits(root, MAX_NICK_LENGTH - root.Length, otherSuggestion);
+	}
+
+	// Cuts the name so that SUGGESTION_DIGITS digits still fit within MAX_NICK_LENGTH.
+	private string ShortenRoot(string name)
+	{
+		int maxRootLength = MAX_NICK_LENGTH - SUGGESTION_DIGITS;
+		return name.Length > maxRootLength ? name.Substring(0, maxRootLength) : name;
+	}
+
+	// Draws digits until the result is neither a rejected name nor the other suggestion.
+	private string AppendDigits(string root, int digits, string otherSuggestion)
+	{
+		string candidate;
+		do
+		{
+			candidate = root + RandomStringOfDigits(digits);
+		}
+		while (rejectedNames.ContainsKey(candidate) || string.Equals(candidate, otherSuggestion, StringComparison.OrdinalIgnoreCase));
+		return candidate;
+	}
+
+	private bool IsKnownOffensive(string name)
+	{
+		bool wasOffending;
+		return rejectedNames.TryGetValue(name, out wasOffending) && wasOffending;
+	}
+
+	private string GetRejectionMessage(bool offending)
+	{
+		return offending ? "{create_nickname_offensive}" : "{create_nickname_taken}";
 	}
 
 	private String OnTextChanged(UITextField field,String text,ref int insertionPoint)
